ServedDevice decides whether a device has an owning virtual device in several separate places. IsDeviceInUse states the rule, but VirtualDeviceName and CloneTo each repeat their own null comparison. There is also a private constructor that only serves Clone and repeats what the stored-data constructor already offers, and the owner handling inside CloneTo is nested and hard to follow. Please simplify the class so the in-use rule lives in one place and copying the owner reads as one clear step. Results, exceptions, copy order, the public surface and the serialized field must stay as they are.

The rule that matters in this class is small: a device is in use exactly when virtualDeviceUsedDevice is set. IsDeviceInUse states it, with a comment explaining it. Yet the name getter compares the same field with null by itself, and CloneTo does so twice more, once for the source and once for the target. That makes four spellings of one decision, some written as equal to null and some as not equal, so a reader has to confirm each time that they mean the same thing.

The constructors carry a second repetition. The private one takes a ServedDevice, casts it to StoredDevice, passes it to the base and has an empty body. The public constructor that takes a StoredDevice and an owner also passes its StoredDevice straight to the base. Since both hand the base an argument of static type StoredDevice, they bind to the same base constructor. The private one therefore adds only the absence of an owner, which a null second argument expresses just as well.

So I let Clone call the public constructor with the device cast to StoredDevice and null for the owner, and drop the private constructor. Other code in the program already builds served devices from a StoredDevice with a null owner, so this is a familiar form. CloneTo still runs right afterwards on the result, as it does now, and that is where the owner is filled in.

The cast in that call is essential. Without it, overload resolution would prefer the constructor that takes a Device, whose comment says it carries over the name, the parameters and the port data. CloneTo would probably overwrite much of that anyway, but the starting state would differ from today's, and a refactor should not depend on that being harmless. I put a short comment beside the call so that nobody removes the cast as noise.

The comment on the StoredDevice constructor says it is used when no driver is loaded. Once Clone uses it too, that sentence is incomplete, so I widen it to name both situations. The comment that sat on the private constructor, saying that the owner arrives through CloneTo, is still useful, and its content moves to Clone, where the step actually happens.

For the name getter, a conditional on IsDeviceInUse replaces the guard and the two returns. Take a device whose owner has the Name "Gate 1". Today the null check fails and the getter returns "Gate 1"; afterwards IsDeviceInUse is true and the same Name is returned. For a free device, the check succeeds today and the result is null; afterwards IsDeviceInUse is false and the result is still null. The device list shows the owner's name only for devices in use, so it keeps getting what it gets now.

CloneTo currently mixes three concerns: rejecting a null target, bringing the owner across, and copying the base state. The middle one is an if and else with another if inside, and it hides the simple sequence around it. I move it to a private method, CopyOwnerTo, so that CloneTo reads as guard, owner, base. In the new method the free source comes first and returns early, which leaves the owned source as straight-line code with a single inner condition.

There are four combinations, and I check each. A free source with a free target leaves the target's owner null, as now. A free source with an owned target clears the owner, so no stale owner survives. An owned source with a free target creates a new VirtualDevice and copies into it. An owned source with an owned target copies into the VirtualDevice the target already holds and does not replace that object. If the source owner is named "Gate 1" and the target's owner is named "Gate 2", both versions call the source owner's CloneTo on the existing target owner, so the name there presumably becomes "Gate 1" while the reference stays the same.

That last case is why I do not shorten the code by always assigning a fresh VirtualDevice. It would be tidier, but anyone holding a reference to the target's owner would stop seeing updates. Device storage copies a new device into one from its list through CloneTo, so existing targets are a real situation. Sharing the source's owner reference would be shorter still, but it would break the separate snapshot that the present comment promises.

Order and failure behaviour also stay put. The null argument check still comes first and throws ArgumentNullException with "device" before anything is touched. The owner is handled next and the base copy comes last, so if the base copy threw, the target would be left in the same half-copied state as today. CopyOwnerTo needs no guard of its own, because its only caller has already rejected null.

I considered turning the field into an auto-property, which would trim some more lines. The class is probably serialized, and a compiler-named backing field would alter what is written, so the field keeps its name and form. One assumption remains about comparisons: the name getter uses equality today while IsDeviceInUse uses inequality. If VirtualDevice defines its own operators, the two must be opposites for this to be exact, which is the normal contract and probably holds, but it is worth a quick check.

A test should pin the four owner combinations of CloneTo, including that an owned target keeps the same VirtualDevice instance and that a free source clears it. It should also check that Clone of an owned device yields an owner that is a different object with the same Name, that Clone of a free device reports IsDeviceInUse as false and a null VirtualDeviceName, and that passing null to CloneTo still throws. These checks should hold both before and after the change, which is the point of a refactor like this one.

@@ -24,15 +24,6 @@
 		#region Конструкторы
 
 		/// <summary>
-		/// This constructor copies only the base device state. Clone then fills in the owning
-		/// virtual device through CloneTo.
-		/// </summary>
-		private ServedDevice(ServedDevice servedDevice)
-			: base((StoredDevice)servedDevice)
-		{
-		}
-
-		/// <summary>
 		/// This is used for drivers that are loaded, so that the name, the parameters and the port
 		/// data are carried over along with the stored state.
 		/// </summary>
@@ -44,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// This is used when no driver is loaded, so only the stored device data is available.
+		/// This is used when only the stored device data is to be taken over: either no driver is
+		/// loaded and nothing else is available, or Clone needs a starting point that CloneTo then
+		/// completes.
 		/// </summary>
 		public ServedDevice(StoredDevice device, VirtualDevice virtualDeviceUsedDevice)
 			: base(device)
@@ -75,7 +68,8 @@
 			get
 			{
 				// A device counts as in use exactly when an owning virtual device is attached.
-				// When the owner is null, the device is free.
+				// When the owner is null, the device is free. The other members of this class ask
+				// this property, so the rule is stated only here.
 				return virtualDeviceUsedDevice != null;
 			}
 		}
@@ -87,12 +81,7 @@
 		{
 			get
 			{
-				if (virtualDeviceUsedDevice == null)
-				{
-					return null;
-				}
-
-				return virtualDeviceUsedDevice.Name;
+				return IsDeviceInUse ? virtualDeviceUsedDevice.Name : null;
 			}
 		}
 
@@ -105,7 +94,9 @@
 		/// </summary>
 		public override object Clone()
 		{
-			ServedDevice result = new ServedDevice(this);
+			// The cast selects the constructor that copies only the stored state. CloneTo then
+			// fills in the owning virtual device and the rest of the base state.
+			ServedDevice result = new ServedDevice((StoredDevice)this, null);
 			CloneTo(result);
 
 			return result;
@@ -122,28 +113,36 @@
 				throw new ArgumentNullException("device");
 			}
 
-			// The owner is deep-copied into an existing or a new VirtualDevice, not shared. A
-			// clone therefore holds a separate snapshot of its owner.
-			if (virtualDeviceUsedDevice != null)
-			{
-				if (device.virtualDeviceUsedDevice == null)
-				{
-					device.virtualDeviceUsedDevice = new VirtualDevice();
-				}
-
-				virtualDeviceUsedDevice.CloneTo(device.virtualDeviceUsedDevice);
-			}
-			else
-			{
-				// Clearing the target's owner keeps a free source from leaving a stale owner
-				// behind on the target.
-				device.virtualDeviceUsedDevice = null;
-			}
+			CopyOwnerTo(device);
 
 			// The base state is copied last, after the owner has been set.
 			base.CloneTo((Device)device);
 		}
 
+		/// <summary>
+		/// Скопировать виртуальное устройство, использующее данное устройство.
+		/// </summary>
+		/// <param name="device">Устройство, в которое выполняется копирование.</param>
+		private void CopyOwnerTo(ServedDevice device)
+		{
+			if (!IsDeviceInUse)
+			{
+				// Clearing the target's owner keeps a free source from leaving a stale owner
+				// behind on the target.
+				device.virtualDeviceUsedDevice = null;
+				return;
+			}
+
+			// The owner is deep-copied into an existing or a new VirtualDevice, not shared. A
+			// clone therefore holds a separate snapshot of its owner.
+			if (!device.IsDeviceInUse)
+			{
+				device.virtualDeviceUsedDevice = new VirtualDevice();
+			}
+
+			virtualDeviceUsedDevice.CloneTo(device.virtualDeviceUsedDevice);
+		}
+
 		#endregion
 	}
 }
